Removing a handler from one of the connection status, channel capabilities, channel notifications or map status lists takes out a single registration and tells the caller nothing. If the same handler object has been added more than once, it stays in the list after the removal and keeps its managed object alive, and the caller cannot tell. Callers should be able to ask for every registration of a handler to go in one call, and each removal should report how many registrations it took out. Calls as written today must keep removing just the first one.

RemoveHandlerNode walks the list from the head, compares each node's handle target with the handler by reference, and on the first match unlinks that node, puts it on the free list, lowers the count at offset 8 and returns. The four internal remove methods pass their list and p to it and nothing more. All five are void.

That is fine as long as every handler is in its list exactly once. Nothing near the remove methods enforces that, though. The neighbouring add methods hand p straight to AddHandlerNode, which probably creates a fresh node for each call. So a handler that is registered twice has two nodes, and one removal leaves the second behind.

The awkward part is that the caller has no way to notice. A void removal looks the same whether it found nothing, took out the only registration, or took out one of three. A caller that wants the handler gone has to keep its own tally of how often it added it, or call the removal a guessed number of times. Meanwhile the leftover node still holds a GCHandle to the managed object, so the object stays reachable and remains a candidate for notification.

What I want is a way to say that every registration should go, and a number back. I give RemoveHandlerNode a bool called everyRegistration and an int result, and the four internal methods take the same bool as an optional last parameter that defaults to false. A caller that only wants to know whether the handler was present compares the result with 0, so one number covers both questions.

I consider rejecting duplicates when a handler is added, which would make the question disappear. I decide against it because it changes what existing code gets: a handler that is deliberately added twice would be notified once, and a pair of components that each add and later remove the same object would lose the registration at the first removal. Making the removal always take everything has the same fault for such pairs. An option leaves today's counting behaviour alone and lets the caller choose.

Another possibility is to leave RemoveHandlerNode as it is, return a bool, and let a caller loop until it gets false. That restarts from the head each time and needs one extra full walk to learn that nothing is left. It also puts the loop into every caller. A single pass inside the list code is simpler and gives the count for free.

The single pass does need one correction to the loop. The for statement currently advances by reading the first field of node after the body has run. That is harmless today because a match returns at once, but unlinking reuses exactly that field for the free list link. If the walk carried on from there, it would leave the handler chain and wander along the free slots, or stop early when the free list is empty. So I read next at the top of the body, before the comparison, and the loop advances by that saved pointer. The variable is declared outside the for statement, since the iterator part cannot see a local of the body.

Saving next is safe for a second reason. Unlinking a node changes the links of its two neighbours, but it does not move or release the following node, so the pointer read beforehand still names the next handler in order. If the following node also matches, its own previous link has already been brought up to date by the time the loop reaches it, so two matches side by side come out cleanly.

The other thing to settle is when the node blocks are released. At present that happens inside the loop as soon as the count reaches 0. I move it behind the loop into a small helper, FreeHandlerBlocks, which does the same resets and the same walk over the blocks. The loop then only unlinks, and it is plain to see that no node is touched after its memory is released. The helper runs only if something was removed and the count is 0, so a removal that finds nothing leaves an empty list untouched, as it does now.

Take a list holding H, K, H, with a count of 3. Under the present lines, removing H unlinks the first node and leaves K, H with a count of 2, and the caller learns nothing. Under the new lines the same call leaves K, H with a count of 2 and returns 1. With everyRegistration set to true, the walk unlinks the first H, passes K, unlinks the second H, leaves K with a count of 1 and returns 2. The blocks stay, because K still lives in one of them.

Now take a list holding only H, H. The present lines need two calls: the first leaves a count of 1, and the second brings it to 0 and releases the blocks. With the option set, one call returns 2, the count goes from 2 to 0, and the blocks are released once after the loop. The head, tail, free list and block fields all end up as 0, which is the same state the second call reaches today. Removing a handler that is not in the list returns 0 either way.

For existing callers, both additions are compatible at source level. Channel calls three of these methods as plain statements with two arguments, and MapLoader forwards RemoveStatusHandler through an expression body on a void method; C# accepts an int-returning call in both places and discards the value. None of them passes the new argument, so each still removes the first match only. Whether any of those public wrappers should offer the choice further out is a separate decision for their owners.

The comments have to follow the code. The summary on RemoveHandlerNode speaks of the first node only, so it now describes both modes, the release of the blocks and the result. The class summary says that removal matches the handler object itself, which remains true, and I add what happens with a handler that was added more than once. The four internal methods get a short summary each, because the meaning of the optional argument and of the returned number is not obvious from the signature.

A test should build a small list and pin down the default first: with H, K, H, a two-argument removal returns 1 and the remaining order is K, H. It should then check that the option returns 2 and leaves K alone, that H, H with the option returns 2 and leaves an empty list with its block field at 0, and that an unknown handler returns 0 and changes nothing. Adding a handler again after the list has been emptied is worth a case as well, since the add side has to start from the reset fields. Two different objects that compare equal should still be told apart, because the match is by reference.

@@ -6,7 +6,8 @@
 /// wrappers, and notifying a map wrapper's handlers. A handler list is a node list (head, tail, count, blocks, free list, block size;
 /// nodes of 12 bytes: next, previous, and a GCHandle to the managed handler), as the wrappers'
 /// release code walks it. Handlers are notified in the order they were added; removal matches the
-/// handler object itself.
+/// handler object itself. A handler added more than once has one node for each time it was added;
+/// removal takes the first of them or, when asked, every one.
 /// </summary>
 internal partial class Module1
 {
@@ -47,20 +48,24 @@
     }
 
     /// <summary>
-    /// Unlinks the first node whose handle targets handler, frees the handle and returns the node
-    /// to the free list; the last node out also frees the node blocks.
+    /// Unlinks the first node whose handle targets handler or, with everyRegistration set, each
+    /// such node; frees the handle and returns the node to the free list. A list left without
+    /// nodes also has its node blocks freed. Returns the number of nodes unlinked.
     /// </summary>
-    private static unsafe void RemoveHandlerNode(void* list, object handler)
+    private static unsafe int RemoveHandlerNode(void* list, object handler, bool everyRegistration)
     {
         byte* header = (byte*)list;
-        for (byte* node = (byte*)*(int*)header; node != null; node = (byte*)*(int*)node)
+        int removed = 0;
+        byte* next;
+        for (byte* node = (byte*)*(int*)header; node != null; node = next)
         {
+            // Read before unlinking, which reuses this field of the node for the free list.
+            next = (byte*)*(int*)node;
             GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*(int*)(node + 8)));
             if (!ReferenceEquals(handle.Target, handler))
             {
                 continue;
             }
-            byte* next = (byte*)*(int*)node;
             byte* previous = (byte*)*(int*)(node + 4);
             if (previous != null)
             {
@@ -83,22 +88,33 @@
             *(int*)node = *(int*)(header + 16);
             *(int*)(header + 16) = (int)node;
             *(int*)(header + 8) -= 1;
-            if (*(int*)(header + 8) == 0)
+            removed++;
+            if (!everyRegistration)
             {
-                *(int*)header = 0;
-                *(int*)(header + 4) = 0;
-                *(int*)(header + 16) = 0;
-                CAtlPlex* block = (CAtlPlex*)*(int*)(header + 12);
-                while (block != null)
-                {
-                    CAtlPlex* nextBlock = (CAtlPlex*)*(int*)block;
-                    free(block);
-                    block = nextBlock;
-                }
-                *(int*)(header + 12) = 0;
+                break;
             }
-            return;
         }
+        if (removed != 0 && *(int*)(header + 8) == 0)
+        {
+            FreeHandlerBlocks(header);
+        }
+        return removed;
+    }
+
+    /// <summary>Resets a list that has no nodes in use and frees its node blocks.</summary>
+    private static unsafe void FreeHandlerBlocks(byte* header)
+    {
+        *(int*)header = 0;
+        *(int*)(header + 4) = 0;
+        *(int*)(header + 16) = 0;
+        CAtlPlex* block = (CAtlPlex*)*(int*)(header + 12);
+        while (block != null)
+        {
+            CAtlPlex* nextBlock = (CAtlPlex*)*(int*)block;
+            free(block);
+            block = nextBlock;
+        }
+        *(int*)(header + 12) = 0;
     }
 
     internal static unsafe void AddConnectionStatusHandler(Srv.ConnectionStatusHandlerList* list, Quanelin.IManagedConnectionStatusHandler p)
@@ -106,9 +122,13 @@
         AddHandlerNode(list, p);
     }
 
-    internal static unsafe void RemoveConnectionStatusHandler(Srv.ConnectionStatusHandlerList* list, Quanelin.IManagedConnectionStatusHandler p)
+    /// <summary>
+    /// Removes the first registration of p or, with everyRegistration set, all of them.
+    /// Returns how many were removed; 0 when p is not in the list.
+    /// </summary>
+    internal static unsafe int RemoveConnectionStatusHandler(Srv.ConnectionStatusHandlerList* list, Quanelin.IManagedConnectionStatusHandler p, bool everyRegistration = false)
     {
-        RemoveHandlerNode(list, p);
+        return RemoveHandlerNode(list, p, everyRegistration);
     }
 
     internal static unsafe void AddChannelCapabilitiesHandler(Srv.ChannelCapabilitiesHandlerList* list, Quanelin.IChannelCapabilitiesChangedHandler p)
@@ -116,9 +136,13 @@
         AddHandlerNode(list, p);
     }
 
-    internal static unsafe void RemoveChannelCapabilitiesHandler(Srv.ChannelCapabilitiesHandlerList* list, Quanelin.IChannelCapabilitiesChangedHandler p)
+    /// <summary>
+    /// Removes the first registration of p or, with everyRegistration set, all of them.
+    /// Returns how many were removed; 0 when p is not in the list.
+    /// </summary>
+    internal static unsafe int RemoveChannelCapabilitiesHandler(Srv.ChannelCapabilitiesHandlerList* list, Quanelin.IChannelCapabilitiesChangedHandler p, bool everyRegistration = false)
     {
-        RemoveHandlerNode(list, p);
+        return RemoveHandlerNode(list, p, everyRegistration);
     }
 
     internal static unsafe void AddChannelNotificationsHandler(Srv.ChannelNotificationsHandlerList* list, Quanelin.IChannelNotificationsHandler p)
@@ -126,9 +150,13 @@
         AddHandlerNode(list, p);
     }
 
-    internal static unsafe void RemoveChannelNotificationsHandler(Srv.ChannelNotificationsHandlerList* list, Quanelin.IChannelNotificationsHandler p)
+    /// <summary>
+    /// Removes the first registration of p or, with everyRegistration set, all of them.
+    /// Returns how many were removed; 0 when p is not in the list.
+    /// </summary>
+    internal static unsafe int RemoveChannelNotificationsHandler(Srv.ChannelNotificationsHandlerList* list, Quanelin.IChannelNotificationsHandler p, bool everyRegistration = false)
     {
-        RemoveHandlerNode(list, p);
+        return RemoveHandlerNode(list, p, everyRegistration);
     }
 
     internal static unsafe void AddMapStatusHandler(Srv.MapStatusHandlerList* list, Quanelin.IManagedMapStatusHandler p)
@@ -136,9 +164,13 @@
         AddHandlerNode(list, p);
     }
 
-    internal static unsafe void RemoveMapStatusHandler(Srv.MapStatusHandlerList* list, Quanelin.IManagedMapStatusHandler p)
+    /// <summary>
+    /// Removes the first registration of p or, with everyRegistration set, all of them.
+    /// Returns how many were removed; 0 when p is not in the list.
+    /// </summary>
+    internal static unsafe int RemoveMapStatusHandler(Srv.MapStatusHandlerList* list, Quanelin.IManagedMapStatusHandler p, bool everyRegistration = false)
     {
-        RemoveHandlerNode(list, p);
+        return RemoveHandlerNode(list, p, everyRegistration);
     }
 
     /// <summary>The geo position reaches each handler of the map wrapper's list (at 12).</summary>
